An entry stands for one mapping, a custom tag together with the tag it maps to, but it can only be read or written one half at a time. Changing a mapping takes two separate calls, and in between the entry pairs the new custom tag with the old target. Nor can an entry say whether both halves are filled, or what a given tag maps to.

Let an entry take both values in one call, report whether its mapping is complete, and answer for a given tag by exact, case-sensitive comparison. Incomplete entries must map nothing. The existing accessors keep working as they do.

The entry is a pair by nature: a custom tag and the tag it is mapped to. The class summary only says it is an implementation of IEntry as an XML element, and the four accessors treat the halves as two unrelated text fields. GetCustomTag and SetCustomTag work on one child, GetMappedTo and SetMappedTo on the other, and nothing works on both.

That matters most when a mapping is changed. Take an entry that holds "head" mapped to "title", which should become "note" mapped to "remark". Today a caller runs SetCustomTag("note") and then SetMappedTo("remark"). Between the two calls the entry says that "note" maps to "title", which nobody ever asked for. If the second call throws, that mixed pair stays.

The reading side has the same gap. To find out what "note" maps to, a caller has to fetch GetCustomTag, compare it, fetch GetMappedTo, and decide for itself what a blank half means. Each caller that does this picks its own rule for blanks, and those rules can easily drift apart. The entry holds both values, so the rule belongs here.

I want three operations. SetMapping takes both values. IsComplete says whether both halves hold text. TryMapTag takes a tag, returns whether this entry maps it, and hands back the target through an out parameter. Together they cover writing the pair, judging it and using it.

For SetMapping, simply calling the two existing setters in a row would be the shortest route, but it would carry over the half-written state. Each setter looks its child up, casts it and writes at once, so a mapped-to child that does not implement ITextModelElement would raise InvalidCastException only after the custom tag had already been replaced. I therefore fetch both children first and write afterwards. In the example, a bad cast on the second child now leaves "head" in place, where the two-call sequence leaves "note".

This is not a full transaction, and I do not want the comment to promise one. If the second SetText itself throws, the first value is already written. Rolling back would mean calling SetText again on a model that has just failed, which could fail too. The promise is limited to a child of the wrong type, and the comment inside the method says exactly that.

A child that is missing altogether is a different matter. How the indexer reports an unknown name has to be checked: if it throws, SetMapping stops before any write, and if it returns null, the cast lets the null through and the failure comes at the SetText call. The header comment already says the accessors expect Init to have run, and the new methods rest on the same condition, so I add no separate handling for it.

Fetching a child before using it calls for the lookup and cast as a step of its own. At present that expression is written out in all four accessors, and the new methods would add several more copies. I put it in a private GetMappingPart, which takes the element name and returns the ITextModelElement, and send the accessors through it as well. The cast is still a direct one, so a child of the wrong type still raises InvalidCastException. The comment that explains this now sits next to GetCustomTag and moves to the helper, where it is true for every user of the lookup.

Completeness needs a definition. I count a half as filled when its text is neither null nor empty, using string.IsNullOrEmpty. What GetText returns for a child that has never been written is probably one of those two, and the check treats both alike. I do not trim: a tag made of spaces is odd, but the setters pass text through as given, and judging its content is a separate question.

TryMapTag builds on IsComplete. Take an entry with the custom tag "note" and an empty target: asking about "note" gives false and null, because handing back an empty target as a successful mapping would make the tag vanish in whatever the caller writes out. Asking a blank entry about an empty string gives false for the same reason; a bare comparison of two empty strings would have called that a match. A null tag also gives false without a special check, since a complete entry never has a null custom tag.

With the full pair "note" and "remark", TryMapTag("note", out target) gives true with "remark", while "Note" gives false with null. The comparison is the plain string equality operator, which is ordinal and case-sensitive. XML names are case-sensitive, so anything looser would merge tags that are really distinct. I return a flag plus the target rather than falling back to the tag itself, because a tag mapped to itself would then look the same as a tag with no mapping.

The constructor needs no new arguments. The model element factory builds entries with new Entry(model), and that must go on working. Whether the children already exist at the end of construction depends on when the base class runs Init, so a constructor that fills in the pair would lean on something I would have to check first. A method called on the finished element avoids that. I also leave IEntry alone: code that holds only the interface does not gain the new operations yet, and widening it would be a step of its own, because any other implementer would have to follow.

The new public methods write Begin and Finish log calls like the ones around them. GetMappingPart does not, since it runs inside methods that already log and would only add noise to each access. The header comment claims that each method brackets its work that way, so it has to name this exception, and its description of how the accessors find their children has to point to the helper. TryMapTag calls IsComplete, so the log shows one pair of calls nested in the other, which I accept.

Tests should pin down the pair behaviour. After SetMapping("note", "remark"), GetCustomTag and GetMappedTo return those two texts. IsComplete is false when either half is empty and true when both are filled. TryMapTag succeeds on the exact tag, and fails with a null target on a different case, on a null tag, on an empty tag against a blank entry, and on a matching tag whose target is empty. If a model can be set up with a mapped-to child of the wrong type, one more test should show that SetMapping throws InvalidCastException and leaves the custom tag as it was.

@@ -1,10 +1,11 @@
 /*
  * Represents an entry as an XML model element whose two text children hold a custom tag and the
- * tag it is mapped to. Init attaches both children. Every accessor later finds its child by
- * element name through the indexer, casts it to ITextModelElement and reads or writes its text, so
- * the accessors expect Init to have run. SetID passes the new ID to the base class and then
- * refreshes the structural children. Each method brackets its work with Begin and Finish log
- * calls.
+ * tag it is mapped to. Init attaches both children. Every accessor later finds its child through
+ * GetMappingPart, which looks it up by element name and casts it to ITextModelElement, so the
+ * accessors expect Init to have run. SetMapping writes the pair in one call, IsComplete tells
+ * whether both halves are filled, and TryMapTag answers for a given tag. SetID passes the new ID
+ * to the base class and then refreshes the structural children. Each method except GetMappingPart
+ * brackets its work with Begin and Finish log calls.
  */
 using CyviDor.Model.Impl.Common;
 using LoggerLibrary;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Implementation of <code>IEntry</code> as XML element.
+    /// The custom tag and the tag it is mapped to form one mapping, which can be written and
+    /// queried as a pair as well as half by half.
     /// </summary>
     public class Entry : EnumerableModelElement, IEntry
     {
@@ -58,6 +61,17 @@
                 "Finish");
         }
 
+        /// <summary>
+        /// Returns the text child that holds one half of the mapping.
+        /// </summary>
+        /// <param name="elementName">element name of the child</param>
+        private ITextModelElement GetMappingPart(string elementName)
+        {
+            // The direct cast throws InvalidCastException if the child does not implement
+            // ITextModelElement.
+            return (ITextModelElement)this[elementName];
+        }
+
         public override void SetID(int newID)
         {
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "SetID",
@@ -83,9 +97,7 @@
         {
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "GetCustomTag",
                 "Begin");
-            // Looks the child up by its element name; the direct cast throws InvalidCastException
-            // if that child does not implement ITextModelElement.
-            string customTagString = ((ITextModelElement)this[CustomTagElementName]).GetText();
+            string customTagString = GetMappingPart(CustomTagElementName).GetText();
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "GetCustomTag",
                 "Finish");
             return customTagString;
@@ -95,7 +107,7 @@
         {
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "SetCustomTag",
                 "Begin");
-            ((ITextModelElement)this[CustomTagElementName]).SetText(newCustomTag);
+            GetMappingPart(CustomTagElementName).SetText(newCustomTag);
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "SetCustomTag",
                 "Finish");
         }
@@ -106,7 +118,7 @@
                 "Begin");
             // Uses the same lookup as GetCustomTag, but on the mapped-to child, which Init creates
             // second.
-            string mappedToString = ((ITextModelElement)this[MappedToElementName]).GetText();
+            string mappedToString = GetMappingPart(MappedToElementName).GetText();
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "GetMappedTo",
                 "Finish");
             return mappedToString;
@@ -120,9 +132,58 @@
         {
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "SetMappedTo",
                 "Begin");
-            ((ITextModelElement)this[MappedToElementName]).SetText(newTag);
+            GetMappingPart(MappedToElementName).SetText(newTag);
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "SetMappedTo",
                 "Finish");
         }
+
+        /// <summary>
+        /// Writes the custom tag and the tag it is mapped to in one call.
+        /// </summary>
+        public void SetMapping(string newCustomTag, string newTag)
+        {
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "SetMapping",
+                "Begin");
+            // Both children are fetched before either is written, so a child of the wrong type
+            // leaves the old pair untouched.
+            ITextModelElement customTagPart = GetMappingPart(CustomTagElementName);
+            ITextModelElement mappedToPart = GetMappingPart(MappedToElementName);
+            customTagPart.SetText(newCustomTag);
+            mappedToPart.SetText(newTag);
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "SetMapping",
+                "Finish");
+        }
+
+        /// <summary>
+        /// Tells whether both the custom tag and the tag it is mapped to hold text.
+        /// </summary>
+        public bool IsComplete()
+        {
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "IsComplete",
+                "Begin");
+            bool isComplete = !string.IsNullOrEmpty(GetMappingPart(CustomTagElementName).GetText())
+                && !string.IsNullOrEmpty(GetMappingPart(MappedToElementName).GetText());
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "IsComplete",
+                "Finish");
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Looks up what this entry maps the given tag to. The tag has to equal the custom tag
+        /// exactly, including case; an incomplete entry maps nothing.
+        /// </summary>
+        /// <param name="tag">tag to be mapped</param>
+        /// <param name="mappedTo">tag it is mapped to, or null if this entry does not map it</param>
+        /// <returns>true if this entry maps the tag</returns>
+        public bool TryMapTag(string tag, out string mappedTo)
+        {
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "TryMapTag",
+                "Begin");
+            bool isMapped = IsComplete() && GetMappingPart(CustomTagElementName).GetText() == tag;
+            mappedTo = isMapped ? GetMappingPart(MappedToElementName).GetText() : null;
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Entry", "TryMapTag",
+                "Finish");
+            return isMapped;
+        }
     }
 }
